The drag areas cannot tell a long press from a tap. A finger resting on a list entry reports nothing while it is down, and lifting it gives the ordinary tap result however long it was held. Screens therefore have no way to offer a second action on an entry, such as showing details. A screen should be able to ask, per drag slot, for a hold of a chosen number of frames to be reported once, with the entry's index and a result of its own. That touch must then not count as a tap. Screens that do not ask must see no change.

drag_ctrl has two halves that matter here. While a touch is down, the result is simply drag_mode for the slot, which is 0 until the touch moves 10 or more from its start and 1 after that. When the touch is gone and drag_mode is still 0, the key table is searched for the entry under the last touch point, and a match gives result 6 with the index in key_on_area.

So the only question asked of a still touch is where it ended, never how long it lasted. A touch that stays put reports 0 on every call and then 6 on release, whether it rested for three calls or three hundred. The information a long press needs is not kept anywhere in this path.

Take an area at x 100, y 50 with zero key offsets, and a table whose entry 1 is 0, 72, 276, 72. The entry then spans x 100 to 376 and y 122 to 194. A finger that lands on (150,150) and stays for 60 calls gives 60 zeros today, then 6 with index 1. With a hold time of 30 on the slot, it gives 29 zeros, 8 with index 1 on the thirtieth call, zeros for the remaining 30, and no 6 on release.

I want the hold to fire while the finger is still down, because that is what tells the user the press has registered. The alternative the code suggests is to look at the duration at release and pick between 6 and a new value there. That would be smaller, but the user would have to lift the finger blindly and hope it had been long enough.

Reusing drag_time as the clock is tempting, since it already exists per slot. It serves the flick test, though, which compares it with 10, and I would rather not tie a hold length chosen by a screen to a counter with that job. A separate count, drag_hold_cnt, keeps the flick rule untouched. It also has room for one more state: -1 means this touch has already reported its hold.

That -1 does two jobs. In the touch-down half it stops the count, so 8 comes once and not on every later call. In the release half, the tap condition now also requires the count to be 0 or more, so a touch that gave 8 cannot give 6 as well. Without that second check, opening a detail view by holding would also select the entry on release. Failing the condition is harmless, because the flick test that follows needs drag_mode 1, and a still touch has 0.

The count has to begin afresh for each touch. I reset it where drag_start_x is found to be -1 and the start point is recorded, since that is the moment a new touch is taken up. Doing it there means the paths that end or cancel a touch need no extra bookkeeping of their own. They probably all put drag_start_x back to -1, because the start test relies on it, but that is worth checking. If a cancel happens with the finger still down and the touch is picked up again, it counts from zero and may report another hold, which seems fair for what is treated as a new touch.

The hold needs the same question answered as the tap: which table entry contains the last touch point. Rather than write that long comparison twice, I move it into drag_key_area_chk and let both halves call it. It adds the area origin and the key offsets, keeps the exclusive bounds and the first-match rule, and returns -1 when the slot has no table or nothing matches. For taps the outcome is the same as before: (150,150) still finds entry 1, and a point at exactly y 122 still misses it.

Movement needs little extra care. A finger that drifts from (150,150) to (155,150) stays under the limit, keeps drag_mode at 0 and goes on counting. One that slides to (160,150) has moved 10, so it becomes a drag, and the count stops because the result is no longer 0. If a hold has already been reported and the finger then moves that far, the drag is still reported as 1. I leave that alone, since a screen that wants to ignore it can do so, while one that wants to scroll from there could not get it back.

A touch resting in a gap between entries reaches the time without finding an index. In that case nothing is reported and the count is not marked as used, so if the finger drifts onto an entry within the jitter limit, the hold fires on that call. The time therefore measures how long the finger has been still, and the entry is the one under it when the report is made. On release in a gap, the tap search runs and finds nothing, as it does today.

The option is set per slot with drag_hold_time_set, and 0 means off. I considered another parameter on drag_area_set or drag_ctrl, but the item list already calls both with their current arguments, and a separate setter leaves those calls exactly as they are. drag_ctrl_wait_set already sets one value on a slot in the same way. Because the test is for a time above 0, a negative value also leaves holds off.

The setting should not leak from one screen to the next. drag_area_init puts it to 0, and so does drag_area_clr when it clears a slot that was not used since the reset. If two screens use the same slot back to back without it ever being cleared, the second inherits the first one's time. A screen in that position has to set its own value, 0 included, and the comment on the setter says when the value is dropped.

The summary of drag_ctrl lists its results, so 8 goes there, along with the rule that such a touch gives no 6. The comment about small jitter says it still counts as a tap, which is no longer the whole truth, so it now names holds too. Nothing returns 8 unless a slot has a time above 0, so existing callers never meet a value they do not know.

Tests should pin the default first: with no time set, a still touch gives zeros and then 6 with the right index, however long it lasts. With a time of 30 they should check that the twenty-ninth call gives 0, the thirtieth gives 8 with the index, the next gives 0, and the release gives no 6. A release after 29 calls must still be a tap. Beyond that, I would cover a move of 10 before the time is up, a slot with no key table, a second touch after a reported hold, and a slot cleared by drag_area_clr going back to plain taps.

@@ -12,6 +12,12 @@
 
 
 public partial class gameSystem {
+	// Hold settings for the drag slots. drag_hold_time is the number of frames a touch must stay
+	// still before drag_ctrl reports a hold, and 0 leaves holds off. drag_hold_cnt counts those
+	// frames for the current touch, or is -1 once that touch has reported its hold.
+	private int[] drag_hold_time = new int[2];
+	private int[] drag_hold_cnt = new int[2];
+
 	public void sys_katamui_sensor_ctrl()
 	{
 		// num is the X dead zone, which may be widened below; array receives the three axis angles
@@ -685,6 +691,7 @@
 		{
 			drag_set_flg[i] = 0;
 			drag_reset_flg[i] = 0;
+			drag_hold_time[i] = 0;
 			drag_start_x[i] = -1;
 			drag_start_y[i] = -1;
 			drag_end_x[i] = -1;
@@ -716,6 +723,7 @@
 			if (drag_set_flg[i] == 1 && drag_reset_flg[i] == 1)
 			{
 				drag_set_flg[i] = 0;
+				drag_hold_time[i] = 0;
 				drag_start_x[i] = -1;
 				drag_start_y[i] = -1;
 				drag_end_x[i] = -1;
@@ -784,8 +792,47 @@
 	}
 
 	/// <summary>
+	/// Sets how many frames a touch must stay still on a key-table entry before drag_ctrl returns 8
+	/// for it. 0 turns holds off. The value lasts until drag_area_init, or until drag_area_clr
+	/// clears the slot.
+	/// </summary>
+	public void drag_hold_time_set(int drag_id, int frames)
+	{
+		drag_hold_time[drag_id] = frames;
+	}
+
+	/// <summary>
+	/// Returns the index of the first key-table entry containing the slot's last touch point, or -1
+	/// when there is no table or no match. The table holds four ints per entry: x, y, width and
+	/// height, relative to the area origin plus the key offsets. The bounds are exclusive.
+	/// </summary>
+	private int drag_key_area_chk(int drag_id)
+	{
+		int[] tbl = drag_key_area[drag_id];
+		if (tbl == null)
+		{
+			return -1;
+		}
+		int num = drag_area_x[drag_id] + drag_key_area_ofx[drag_id];
+		int num2 = drag_area_y[drag_id] + drag_key_area_ofy[drag_id];
+		int num3 = tbl.Length / 4;
+		for (int i = 0; i < num3; i++)
+		{
+			int sx = num + tbl[i * 4];
+			int sy = num2 + tbl[i * 4 + 1];
+			if (drag_end_x[drag_id] > sx && drag_end_x[drag_id] < sx + tbl[i * 4 + 2] && drag_end_y[drag_id] > sy && drag_end_y[drag_id] < sy + tbl[i * 4 + 3])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns 0 when idle or waiting, 1 while dragging, 6 for a tap on a key-table entry (its
 	/// index goes to key_on_area), 2 to 5 for a flick, and 7 when a direction key cancels the drag.
+	/// With a time set by drag_hold_time_set, 8 is returned once for a touch held still on an entry
+	/// (index in key_on_area), and that touch gives no 6 on release.
 	/// </summary>
 	public int drag_ctrl(int drag_id, out int move_add_pos_x, out int move_add_pos_y, out int key_on_area, bool flick_on)
 	{
@@ -843,13 +890,15 @@
 			{
 				drag_start_x[drag_id] = num7;
 				drag_start_y[drag_id] = num8;
+				// Each new touch starts its own hold count.
+				drag_hold_cnt[drag_id] = 0;
 			}
 			else
 			{
 				move_add_pos_x = num7 - drag_start_x[drag_id];
 				move_add_pos_y = num8 - drag_start_y[drag_id];
 				// Until the touch moves 10 or more from its start, the offset is reported as zero
-				// and mode stays 0, so small jitter still counts as a tap.
+				// and mode stays 0, so small jitter still counts as a tap or a hold.
 				if (drag_mode[drag_id] == 0)
 				{
 					if (get_distance(drag_start_x[drag_id], drag_start_y[drag_id], num7, num8) >= 10)
@@ -863,30 +912,31 @@
 				}
 			}
 			num = drag_mode[drag_id];
-		}
-		else
-		{
-			if (drag_mode[drag_id] == 0 && drag_start_x[drag_id] != -1)
-			{
-				// The key table holds four ints per entry: x, y, width and height, relative to the
-				// area origin plus the key offsets. The first entry containing the end point wins.
-				if (drag_key_area[drag_id] != null)
-				{
-					num2 += drag_key_area_ofx[drag_id];
-					num3 += drag_key_area_ofy[drag_id];
-					int num9 = drag_key_area[drag_id].Length / 4;
-					for (int i = 0; i < num9; i++)
-					{
-						if (drag_end_x[drag_id] > num2 + drag_key_area[drag_id][i * 4] && drag_end_x[drag_id] < num2 + drag_key_area[drag_id][i * 4] + drag_key_area[drag_id][i * 4 + 2] && drag_end_y[drag_id] > num3 + drag_key_area[drag_id][i * 4 + 1] && drag_end_y[drag_id] < num3 + drag_key_area[drag_id][i * 4 + 1] + drag_key_area[drag_id][i * 4 + 3])
-						{
-							key_on_area = i;
-							break;
-						}
-					}
+			// A touch that has not become a drag counts towards a hold. It is reported once, on the
+			// first frame at or past the hold time that finds an entry under the touch.
+			if (num == 0 && drag_hold_time[drag_id] > 0 && drag_hold_cnt[drag_id] >= 0)
+			{
+				drag_hold_cnt[drag_id]++;
+				if (drag_hold_cnt[drag_id] >= drag_hold_time[drag_id])
+				{
+					key_on_area = drag_key_area_chk(drag_id);
 					if (key_on_area >= 0)
 					{
-						num = 6;
+						drag_hold_cnt[drag_id] = -1;
+						num = 8;
 					}
+				}
+			}
+		}
+		else
+		{
+			// A touch that already reported a hold does not count as a tap as well.
+			if (drag_mode[drag_id] == 0 && drag_start_x[drag_id] != -1 && drag_hold_cnt[drag_id] >= 0)
+			{
+				key_on_area = drag_key_area_chk(drag_id);
+				if (key_on_area >= 0)
+				{
+					num = 6;
 				}
 			}
 			else if (flick_on && drag_time[drag_id] < 10 && drag_mode[drag_id] == 1)
